The story edit form accepts inputs that cannot work as intended. A publishing period can end before, or exactly when, it starts, and the story then silently never shows. An HTML id can contain spaces, which a browser will not treat as one valid id. The widget zone list can hold blank entries or the same zone twice. None of this produces a form error today. The story form should reject these combinations when it is posted, and show the message next to the fields concerned, so editors can fix their input before it is saved.

The story edit model is a plain bag of properties. The only validation attribute on it is `[Required]` on `SystemName`, and the comment above that property says so: model validation reports an error only when the system name is missing. The comment on `PublishFromUtc` states the gap outright: both bounds are nullable, and nothing checks that `PublishFromUtc` comes before `PublishUntilUtc`. The save action copies `PublishFromUtc`, `PublishUntilUtc`, `HtmlId` and the other values straight onto the story entity. So whatever passes binding gets stored.

The rules I want all depend on the values themselves, and the publishing window depends on two members at once. A single property attribute cannot compare two members. `System.ComponentModel.DataAnnotations` is already imported for `Required` and `UIHint`, and it also provides `IValidatableObject`. As far as I know, the ASP.NET Core MVC validation pipeline honours that interface. I will implement it on `EasyStoryModel` and put all the checks into one `Validate` method. It yields a `ValidationResult` per problem, each carrying the member names, so the errors end up in `ModelState` under the matching keys and appear beside the fields.

I considered writing a custom attribute for the date comparison, for example one placed on `PublishUntilUtc` that looks up the other property by name. That needs reflection, and the attribute could only report against one member. `IValidatableObject` keeps the rules next to the properties they guard. A FluentValidation validator class would be another option, but the file does not use that library and I do not want to introduce it for three rules.

For the publishing window, I report an error when both bounds have a value and `PublishFromUtc >= PublishUntilUtc`. Equal values are rejected as well, because a window that ends the moment it starts publishes nothing. An open bound on either side is left alone: "from now on" or "until a date" are both legitimate. The result names both `PublishFromUtc` and `PublishUntilUtc`, since either field may be the wrong one.

Two examples. With `PublishFromUtc` = 2024-05-01 00:00 and `PublishUntilUtc` = 2024-04-01 00:00, the current model is valid and the story is saved with a window that can never match. With the new rule, `Validate` yields one result, "The end of the publishing period must be later than its start.", attached to both keys. With `PublishFromUtc` = 2024-05-01 and `PublishUntilUtc` = null, both today and afterwards there is no error.

`HtmlId` is presumably written into the markup as an element id. In HTML an id must not contain whitespace, so "hero banner" is not one usable id. I reject any value that contains a whitespace character, using `char.IsWhiteSpace` in a small private helper so the file needs no new import. I deliberately stop there. HTML5 allows ids that start with a digit or contain punctuation, and a stricter pattern would reject ids that editors may already use.

An empty `HtmlId` is no problem. MVC normally binds an empty string as null, and even an actual empty string contains no whitespace, so it passes. A value made only of spaces does fail, which is correct, because it cannot be a valid id either. `BodyCssClass` is left unchecked on purpose: several classes separated by spaces are a normal value there.

`WidgetZones` is an array bound through the "WidgetZone" editor template. Nothing stops a posted list from containing an empty entry or the same zone twice. A duplicate would probably bind the story to one zone twice, and a blank entry names no zone at all. I walk the array once with a `HashSet<string>` using ordinal comparison. I yield one error for the first blank entry or the first repeated zone and then stop, so the field shows a single message instead of a list. A null array stays valid, since not selecting any zone is allowed. Ordinal comparison means "a" and "a " count as different zones. I accept that, because I do not want to guess whether zone names are case- or whitespace-insensitive elsewhere in the program.

The messages are plain English strings. The property labels are localized through `LocalizedDisplay` resource keys, but `Validate` has no localization service at hand, and pulling one out of the `ValidationContext` would tie the model to a specific service type. Plain messages keep the model self-contained. Moving them to resources can come later without changing the rules.

Other parts of the file must change too. The class declaration gains `IValidatableObject`. The comment on `SystemName` would become misleading, because the form can now report errors other than a missing name. I will reword it to say that the attribute covers only the missing name and that cross-member rules run in `Validate`. The comment on the publishing bounds currently claims nothing checks their order, so it must describe the new rule and that open bounds are exempt. The `WidgetZones` comment and a new note above `HtmlId` should state the constraints, so the rules are discoverable from the properties themselves.

For callers: every existing property, default and attribute stays as it is, and the controller code that reads `model.Priority`, `model.PublishFromUtc`, `model.HtmlId` and the rest compiles unchanged. The visible difference is that a post violating one of the rules now leaves `ModelState` invalid. The save action probably checks `ModelState.IsValid` before copying values onto the entity, which still has to be confirmed, and if so these inputs are sent back to the form instead of being stored. `EntityStoryModel` is not touched. `Validate` is a new public member, which adds surface without removing anything. MVC probably runs object-level validation only after the property attributes pass, so a missing `SystemName` may hide these messages until it is filled in.

Tests should call `Validate` directly with a `ValidationContext` built around the model. They should check the following. From after until gives one result with both member names. Equal bounds also fail. Either bound null passes. An `HtmlId` of "a b" fails, while "a-b" and null pass. A `WidgetZones` of { "x", "" } and { "x", "x" } each give exactly one result for `WidgetZones`. A null array and { "x", "y" } give nothing. A freshly constructed model gives no results at all.

@@ -16,11 +16,11 @@
     /// "Plugins.QUALARA.EasyCreator.Story.Title".
     /// </summary>
     [LocalizedDisplay("Plugins.QUALARA.EasyCreator.Story.")]
-    public class EasyStoryModel : EntityModelBase
+    public class EasyStoryModel : EntityModelBase, IValidatableObject
     {
         /// <summary>
-        /// SystemName is the only member with a validation attribute, so model validation reports
-        /// an error only when it is missing.
+        /// SystemName is the only member with a validation attribute, so attribute validation reports
+        /// an error only when it is missing. Rules that span several members run in Validate.
         /// </summary>
         [Required]
         [LocalizedDisplay("*SystemName")]
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The UIHint picks an editor template named "WidgetZone", and the array type lets one
-        /// story be bound to several zones at once.
+        /// story be bound to several zones at once. Validate rejects blank entries and zones that
+        /// are listed more than once.
         /// </summary>
         [UIHint("WidgetZone")]
         [LocalizedDisplay("*WidgetZones")]
@@ -66,8 +67,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable, and nothing here checks that PublishFromUtc comes before
-        /// PublishUntilUtc.
+        /// Both bounds are nullable. When both are set, Validate requires PublishFromUtc to lie
+        /// strictly before PublishUntilUtc; an open bound on either side is not checked.
         /// </summary>
         [LocalizedDisplay("*PublishFromUtc")]
         public DateTime? PublishFromUtc { get; set; }
@@ -83,6 +84,9 @@
 
         [LocalizedDisplay("*TemplateKey")]
         public string TemplateKey { get; set; }
+        /// <summary>
+        /// An HTML id must not contain whitespace, so Validate rejects values that do.
+        /// </summary>
         [LocalizedDisplay("*HtmlId")]
         public string HtmlId { get; set; }
         [LocalizedDisplay("*BodyCssClass")]
@@ -97,6 +101,63 @@
         public string MetaDescription { get; set; }
         [LocalizedDisplay("*MetaKeywords")]
         public string MetaKeywords { get; set; }
+
+        /// <summary>
+        /// Checks the rules that no single attribute can express. Each result names the members it
+        /// concerns, so the form shows the message next to the offending fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishFromUtc.HasValue && PublishUntilUtc.HasValue && PublishFromUtc.Value >= PublishUntilUtc.Value)
+            {
+                yield return new ValidationResult(
+                    "The end of the publishing period must be later than its start.",
+                    new[] { nameof(PublishFromUtc), nameof(PublishUntilUtc) });
+            }
+
+            if (HtmlId != null && ContainsWhiteSpace(HtmlId))
+            {
+                yield return new ValidationResult(
+                    "The HTML id must not contain whitespace.",
+                    new[] { nameof(HtmlId) });
+            }
+
+            if (WidgetZones != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var zone in WidgetZones)
+                {
+                    if (string.IsNullOrWhiteSpace(zone))
+                    {
+                        yield return new ValidationResult(
+                            "Widget zones must not contain empty entries.",
+                            new[] { nameof(WidgetZones) });
+                        break;
+                    }
+
+                    if (!seen.Add(zone))
+                    {
+                        yield return new ValidationResult(
+                            $"The widget zone '{zone}' is selected more than once.",
+                            new[] { nameof(WidgetZones) });
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
